The countdown on the legion war signup window cannot be trusted. It loses time against the real clock the longer it runs. If the window is hidden and shown again, it stays frozen at the old value and never asks for the war state at zero. At zero, a player who has not enrolled also keeps seeing the signup button until the server answers.

The countdown should match real time, including after the window was hidden. When it runs out, signup should close at once and the war state should be requested once per countdown.

The countdown lives entirely in time_go. It formats m_leftTime into the label, subtracts one, waits on WaitForSeconds(1) and then starts a fresh copy of itself. The number on screen is therefore a count of how many times the coroutine has resumed, not a measurement of how long is left. Everything wrong with it follows from that.

The first consequence is drift. WaitForSeconds resumes on the first frame after the second has passed, so every tick runs a little long and the next wait starts from that late moment. If each tick overshoots by 16 milliseconds, 3600 ticks lose about 58 seconds, so an hour's countdown reaches zero almost a minute late. A long hitch costs its excess once and is never recovered, and because WaitForSeconds runs on scaled time, a changed time scale alters the speed of the countdown too.

The second consequence is worse. Unity stops a behaviour's coroutines when its game object is deactivated and does not bring them back on activation. UpdataData is where the chain is started, so after a hide and show nothing ticks until UpdataData runs again. The label stays on its last value, and the request for the war state at zero never goes out, because only a running time_go sends it.

The third gap is at zero itself. time_go sends LegionWar.getLegionWarState and stops, but it leaves the button alone. The rule that an unenrolled player with no time left gets SignupBtnStatus.waring is evaluated only inside UpdataData. Until the response leads to new data, the player sees 00:00:00 beside a button that still offers signup, and a click there probably still sends an enrolment.

I want to fix the cause by storing the moment the war starts instead of a count of ticks. When openLeaveTime arrives, I add it to Time.realtimeSinceStartup and keep the sum as m_startRealtime. The remaining time is then always the difference between that and the current reading, so a late frame delays the display by one frame and the error never accumulates. That clock ignores the time scale. I prefer it to the system date because changing the device clock must not move the countdown. How it behaves while a phone sleeps is worth checking on the target devices.

A smaller fix would be to restart time_go from OnEnable and leave the decrement in place. That unfreezes the label but resumes from the old number, so the countdown is wrong by exactly the time the window was hidden. Asking the server again on every show would give a correct value, but it adds traffic for something the client can work out itself, and the drift would remain.

The rounding needs care. Today a remaining time of 5 shows 5 at once, 4 after a second and zero after about five seconds. Rounding the difference up keeps that rhythm: 4.99 still shows 5, exactly 4 shows 4, and anything at or below zero gives zero. I hold m_startRealtime as a double because a float sum could round upwards, and the ceiling would then flash one second too many on the first reading.

time_go becomes a single loop that yields each frame, recomputes the remaining seconds and rewrites the label only when the number changes. Checking every frame is one subtraction and a comparison, while the string formatting still happens about once a second. I keep its name, its public visibility and its return type. The formatting moves into ShowLeftTime, so the countdown and the idle branch of UpdataData share one format string instead of two.

Resuming needs to know whether a countdown is still owed its ending. m_isCounting becomes true when a positive openLeaveTime arrives and false once time_go has handled zero. Without it, reopening the window after expiry would send the request every time. It also preserves an important present behaviour: when the server itself reports zero, UpdataData starts no countdown and sends no request, so a response carrying zero cannot trigger another request in a loop.

OnEnable calls UpdataData only while m_isCounting is true, so the very first activation, before any data, does nothing. OnDisable stops the coroutines and clears m_isShown, and UpdataData starts time_go only while m_isShown is true. Data that arrives while the object is inactive is then stored and drawn without trying to start a coroutine Unity would refuse, and the countdown begins on the next show. Disabling only the component now also stops the ticking, which is consistent because enabling it picks the countdown up again.

Two examples show the difference. With openLeaveTime at 3725 the label reads 01:02:05. If the window is hidden straight away for 60 seconds, the present code still shows 01:02:05 on return and stays there; with the stored moment, UpdataData computes 3665 and shows 01:01:05, then keeps counting. With openLeaveTime at 10 and the window hidden for 30 seconds, the present code stays on its old value and sends nothing. The new code computes zero, shows 00:00:00, gives an unenrolled player the started button and sends one request.

For the button I pull the existing conditions out of UpdataData into RefreshSignBtnStatus, so that time_go can apply the same rule at zero. That exposes a dependency: OnSignupSuccess switches the button to update but leaves m_isSignup untouched. A player who had just enrolled would be treated as unenrolled at zero and shown the started button. OnSignupSuccess therefore has to record the enrolment as well. NetWorld.Routers.cs calls it without arguments, and that call works as before.

SetDataFromSfs, which the manager calls with the server result, keeps its signature and reads the same fields. I clamp openLeaveTime to zero there, because ShowLeftTime would otherwise print a negative number of seconds where the present else branch prints zeros. One cost remains: if the window is shown after an unhandled expiry and fresh data follows immediately, one war state request goes out that was not strictly needed. It cannot repeat for the same countdown, so I accept it.

Tests should pin down the label after a delay, after a hide and show in mid-countdown, and after a hide that outlasts the countdown. They should count the war state requests: exactly one per countdown, none when the server sends zero or a negative value, and none on a second reopen. They should also check the button at zero for an unenrolled player, and for one whose only sign of enrolment is the OnSignupSuccess call, who must keep the update state. Finally, two data pushes in a row must still lead to a single request at zero.

@@ -1,7 +1,8 @@
 /*
  * Shows the signup window: enrollment times, a countdown to the war's start and one button whose
  * action depends on its state. SetDataFromSfs stores the server fields and calls UpdataData, which
- * picks the button state and restarts the countdown. When the countdown reaches zero, time_go
+ * picks the button state and restarts the countdown. The countdown follows the real clock and is
+ * picked up again when the window is shown after being hidden. At zero, time_go closes signup and
  * requests the war state again so the manager can switch screens. Button clicks and rank buttons
  * send requests to the server through _System.netWorld.
  */
@@ -18,6 +19,13 @@
 
     // 离战争开启的剩余时间
     int m_leftTime;
+    // Moment on the Time.realtimeSinceStartup clock at which the war starts. A double, because a
+    // float sum could round up and show one second too many.
+    double m_startRealtime;
+    // True from the arrival of a positive remaining time until time_go has handled zero.
+    bool m_isCounting;
+    // True between OnEnable and OnDisable. Coroutines can only run in that span.
+    bool m_isShown;
     public UILabel m_labelLeaveTime;
 
     private bool m_isSignup;
@@ -44,6 +52,25 @@
 
     //战争状态
     int m_legionWarState;
+
+    /// <summary>
+    /// Hiding the window ends its coroutines, so a countdown that has not finished is picked up
+    /// here. If it ran out in the meantime, time_go handles zero right away.
+    /// </summary>
+    void OnEnable()
+    {
+        m_isShown = true;
+        if (m_isCounting)
+        {
+            this.UpdataData();
+        }
+    }
+
+    void OnDisable()
+    {
+        m_isShown = false;
+        StopAllCoroutines();
+    }
 
     // Use this for initialization
     void Start()
@@ -58,28 +85,50 @@
     }
 
     /// <summary>
+    /// Whole seconds until the war starts, never below zero. Rounded up, so 4.2 seconds count as 5
+    /// and zero is only reached when the time is really over.
+    /// </summary>
+    private int GetLeftTime()
+    {
+        double left = m_startRealtime - Time.realtimeSinceStartup;
+        return left > 0 ? (int)System.Math.Ceiling(left) : 0; //防止负数。
+    }
+
+    /// <summary>
     /// Shows m_leftTime as hours, minutes and seconds; for example, 3725 gives 3725/3600 = 1 hour,
-    /// 125/60 = 2 minutes and 5 seconds, shown as 01:02:05. Each tick starts a new coroutine of
-    /// itself after one second, so StopAllCoroutines ends the whole chain.
-    /// </summary>
-    public IEnumerator time_go()
+    /// 125/60 = 2 minutes and 5 seconds, shown as 01:02:05.
+    /// </summary>
+    private void ShowLeftTime()
     {
         int hour = m_leftTime / 3600;
         int minute = (m_leftTime - hour * 3600) / 60;
         int second = m_leftTime - hour * 3600 - minute * 60;
         m_labelLeaveTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
-
-        if (m_leftTime <= 0) //防止负数。
-        {
-            // At zero the countdown stops and asks for the war state, whose handler rebuilds the
-            // screen.
-            _System.netWorld.SendQuestionScenceInfo("LegionWar.getLegionWarState", false, true);
-            yield break;
-        }
-        m_leftTime--;
-        yield return new WaitForSeconds(1);
-
-        StartCoroutine(time_go());
+    }
+
+    /// <summary>
+    /// Reads the clock every frame and redraws the label only when the second changes, so late
+    /// frames never add up to a wrong time.
+    /// </summary>
+    public IEnumerator time_go()
+    {
+        ShowLeftTime();
+        while (m_leftTime > 0)
+        {
+            yield return null;
+            int left = GetLeftTime();
+            if (left != m_leftTime)
+            {
+                m_leftTime = left;
+                ShowLeftTime();
+            }
+        }
+
+        // At zero the countdown stops, closes signup and asks for the war state, whose handler
+        // rebuilds the screen.
+        m_isCounting = false;
+        this.RefreshSignBtnStatus();
+        _System.netWorld.SendQuestionScenceInfo("LegionWar.getLegionWarState", false, true);
     }
 
     public void SetDataFromSfs(Sfs2X.Entities.Data.ISFSObject result)
@@ -93,7 +142,9 @@
         m_endTime = time.GetUtfString("endTime");
         string[] sEnd = m_endTime.Split(':');
         m_endTime = sEnd[0] + ":" + sEnd[1];
-        m_leftTime = result.GetInt("openLeaveTime");
+        m_leftTime = Mathf.Max(0, result.GetInt("openLeaveTime")); //防止负数。
+        m_startRealtime = (double)Time.realtimeSinceStartup + m_leftTime;
+        m_isCounting = m_leftTime > 0;
         m_legionWarState = result.GetInt("legionWarState");
         m_isSignup = result.GetBool("isInEnroll");
         this.UpdataData();
@@ -103,32 +154,46 @@
     /// The button state depends on both fields: not enrolled with time left gives signup, not
     /// enrolled with no time left gives the started warning, and enrolled always gives refresh.
     /// </summary>
+    private void RefreshSignBtnStatus()
+    {
+        if (!m_isSignup && m_leftTime <= 0)
+        {
+            this.ChangeSignBtnStatus(SignupBtnStatus.waring);
+        }
+        else if (!m_isSignup)
+        {
+            this.ChangeSignBtnStatus(SignupBtnStatus.signingup);
+        }
+        else
+        {
+            this.ChangeSignBtnStatus(SignupBtnStatus.update);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the window from the stored fields and restarts the countdown. While the window is
+    /// hidden only the texts are set; OnEnable starts the countdown later.
+    /// </summary>
     public void UpdataData()
     {
+        if (m_isCounting)
+        {
+            // Takes off the time that passed since the last tick, for example while hidden.
+            m_leftTime = GetLeftTime();
+        }
         m_labelBeginTime.text = m_beginTime;
         m_labelEndTime.text = m_endTime;
-        if (!m_isSignup && m_leftTime <= 0)
-        {
-            this.ChangeSignBtnStatus(SignupBtnStatus.waring);
-        }
-        else if (!m_isSignup)
-        {
-            this.ChangeSignBtnStatus(SignupBtnStatus.signingup);
+        this.RefreshSignBtnStatus();
+        // Stops the previous countdown so repeated data pushes never leave two of them running,
+        // which would each ask for the war state at zero.
+        StopAllCoroutines();
+        if (m_isCounting && m_isShown)
+        {
+            StartCoroutine(time_go());
         }
         else
         {
-            this.ChangeSignBtnStatus(SignupBtnStatus.update);
-        }
-        // Stops the previous countdown so repeated data pushes never run two chains that decrement
-        // twice a second.
-        StopAllCoroutines();
-        if (m_leftTime > 0) //防止负数。
-        {
-            StartCoroutine(time_go());
-        }
-        else
-        {
-            m_labelLeaveTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", 0, 0, 0);
+            ShowLeftTime();
         }
     }
 
@@ -187,6 +252,8 @@
     /// </summary>
     public void OnSignupSuccess()
     {
+        // Remembered so that the end of the countdown does not treat the player as not enrolled.
+        m_isSignup = true;
         this.ChangeSignBtnStatus(SignupBtnStatus.update);
     }
     /// <summary>
